The tutorial screens that pause a wave are only half covered by the wave-flow tests. The wave-2 dash tutorial has a careful check that a key pressed too early is ignored. The wave-6 upgrade tutorial is waved through blind: nothing confirms that it pauses the game, that it stays up, or that the Return actually removes it. Nothing checks that turning tutorials off keeps wave 2 unpaused, or that a closed tutorial lets the wave play on. Auto-upgrade is not checked to skip the upgrade tutorial. Each tutorial should get the same close-it-like-a-player checks, plus the missing on/off cases.

The wave tests drive the game by hand through a handful of static helpers. StartWave1 brings a new profile into wave 1. Empty waits for spawning, forces wave_num and destroys the grid. Clear does the same for the wave before `next` and then steps 123 frames. Die, Shows and Total round out the set.

Tutorials come into this in three places. StartWave1 takes a `tutorials` flag. With it false, used_warp is true and used_warp2 is 3, which its comment says keeps the dash tutorial from pausing wave 2 while the upgrade tutorial at wave 6 still shows. ATutorialPausesTheWaveUntilAKeyHalfASecondLater checks the dash case at wave 2. It asserts paused and TD_DASH, sends an immediate Input.HostPress(KeyCode.Return), steps 30 frames, and finds the TUTORIAL element still on layer 2. Then GameHost.Press(KeyCode.Return) unpauses and removes it. OpenShopAtWave6 handles the upgrade tutorial, but only by asserting tutorial_screen_type, stepping 30 frames and pressing Return before it looks for pause_shop.

That leaves real gaps. For the upgrade tutorial nobody asserts that the game is paused or that the TUTORIAL element exists. Nobody asserts that it is still there after 30 quiet frames or that the Return removes it. If the screen type were set but no tutorial drawn, OpenShopAtWave6 would still pass as long as the shop opened. The `tutorials` flag of StartWave1 is also only ever checked for a tutorial in its true form at wave 2. No test shows that false really keeps wave 2 free of the dash tutorial, although the helper's own comment promises exactly that. And the auto-upgrade test asserts that the game is not paused but says nothing about the tutorial element.

I want one way to say "this tutorial is up, holds the wave, and closes like a player would close it." I will use it wherever a tutorial is met. The natural home is a new static helper next to Shows and Total, which I will call CloseTutorial(game, type). It takes a TutorialScreens value, because the file already compares against that enum cast to int. It asserts game.paused, the screen type, and the TUTORIAL element on layer 2. It steps 30 frames and asserts the element is still there, then calls GameHost.Press(KeyCode.Return) and asserts the element is gone.

I am deliberately leaving the early keypress out of the helper. The two existing callers differ exactly there: the dash test sends an immediate HostPress and OpenShopAtWave6 does not. With no early press inside the helper, OpenShopAtWave6 keeps its exact input sequence of 30 frames then one Return, and only gains assertions. The dash test keeps its own Input.HostPress(KeyCode.Return) just before calling the helper. Its sequence also stays the same: early press, 30 frames, element check, Return, then its own Assert.False(game.paused). The helper now also checks, after the early press, that the game is still paused and the screen is still TD_DASH. The test also still asserts the element is gone after the Return, inside the helper. Nothing is dropped. The dash test keeps its explicit paused and TD_DASH asserts right after Clear, so the state at the moment the wave starts is still pinned separately.

One might fold the unpause check into the helper too. I cannot, because at wave 6 closing the tutorial does not necessarily unpause anything: the shop follows, and pause_shop is what OpenShopAtWave6 waits for 30 frames later. So "unpaused" stays with the callers whose tutorial really returns to play. Adding a parameter for it would only be there to mirror the dash test. The layer, 2, comes straight from the existing dash assertions. I assume the upgrade tutorial uses the same layer, which is probably so, since both are found through the same tutorial_screen_type field.

Three new cases follow. The first runs StartWave1(false), calls Clear(game, 2), and asserts wave_num is 2, the game is not paused and no TUTORIAL element exists. That pins the promise in StartWave1's comment. Today, a change to how used_warp or used_warp2 gate the dash tutorial would only show up as a mysterious pause inside some later test. Under the present code such a regression lands in whichever test first hits wave 2. With the new case it names itself.

The second runs StartWave1(true), closes the dash tutorial through the helper, asserts the game is unpaused, and then calls Clear(game, 3) and asserts wave_num is 3. Clear starts with Spawned, which fails if done_spawning is not set within 600 frames. So this shows that dismissing the tutorial lets wave 2 spawn and clear normally. Today the dash test stops right after the Return and never shows that play actually resumes. I only assert wave_num at 3. I do not know whether the dash tutorial may appear again at wave 3 while used_warp is still false, and I do not want the test to depend on that.

The third mirrors OpenShopAtWave6 but sends an early Input.HostPress(KeyCode.Return) before CloseTutorial with TD_UPGRADE. It then steps 30 frames and asserts pause_shop and the 3 new points through Total. This is the half-second rule applied to the second tutorial, which today is only checked for the dash one. With the present code, an early Return at wave 6 is never tried. With the new case, a tutorial that closed at once on an early key would fail the helper's check that the element survives the 30 frames.

For AutoUpgradeSpendsTheUpgradeWavesNewPoints I add an assertion that no TUTORIAL element is on layer 2 after Clear(game, 6). I also mend its comment to say the points are spent without pausing or showing the upgrade tutorial. The existing Assert.False(game.paused) already implies this, given that both tutorials in this file hold the game paused. The explicit check makes it plain that auto_upgrade bypasses the screen that OpenShopAtWave6 meets, rather than showing it and somehow not pausing.

Take an example at wave 6 with tutorials off. Today OpenShopAtWave6 asserts tutorial_screen_type equals (int)TutorialScreens.TD_UPGRADE, steps 30 frames, presses Return, steps 30 more and asserts pause_shop and total + 3. With the helper it additionally asserts paused true and the TUTORIAL element present before and after the 30 frames. It then asserts the element absent right after the Return, followed by the same 30 frames and the same pause_shop and total + 3 checks. Take wave 2 with tutorials off next. Today nothing runs Clear(game, 2) on that path and looks. With the new case the expected values are wave_num 2, paused false and no TUTORIAL element.

The file header lists the helpers and what each does. I extend it with one sentence on CloseTutorial, so the header also describes the new helper. The old header mentions only Empty, Clear, Die, Shows and Total, and would otherwise be quietly incomplete. The cheat_inv sentence keeps its meaning. It only wraps onto different lines. The class comment already names tutorials among the flows covered, so it stays true.

Nothing outside the test class changes. The helper only calls GameHost.Frames, GameHost.Press, game.paused, game.tutorial_screen_type and ui_manager[2].TypeExists with UIElementType.TUTORIAL. The new cases add Input.HostPress and Total. Every one of these is already used in the file in the same way, so no import is needed and no game API is assumed beyond what the present tests exercise.

@@ -2,8 +2,9 @@
  * Runs a fresh profile into wave 1 and steers the wave flow by hand. Empty waits for spawning,
  * sets wave_num and destroys the grid so the game handles that wave's clear, and Clear then waits
  * for the next wave to start. Die lands one hit on a ship left with one health, and Shows and
- * Total read popups and the ship's upgrade points. cheat_inv stays on except inside Die and the
- * single hit in the perfect-bonus test.
+ * Total read popups and the ship's upgrade points. CloseTutorial checks that a tutorial holds the
+ * wave and closes it with a Return half a second later. cheat_inv stays on except inside Die and
+ * the single hit in the perfect-bonus test.
  */
 using UnityEngine;
 using Xunit;
@@ -96,6 +97,20 @@
 			// Spent plus unspent points: buying, removing or autofilling leaves it unchanged, so
 			// the +3 checks see only newly granted points.
 			return ship.UpgradeSpent() + ship.upgrade_points;
+		}
+
+		static void CloseTutorial(CrossfireGame game, TutorialScreens type)
+		{
+			// The tutorial must be the one expected and hold the wave paused. It stays up through
+			// 30 frames, and the Return after them removes it. Whether play resumes is left to the
+			// caller, since the upgrade tutorial hands over to the shop.
+			Assert.True(game.paused);
+			Assert.Equal((int)type, game.tutorial_screen_type);
+			Assert.True(game.ui_manager[2].TypeExists(UIElementType.TUTORIAL));
+			GameHost.Frames(30);
+			Assert.True(game.ui_manager[2].TypeExists(UIElementType.TUTORIAL));
+			GameHost.Press(KeyCode.Return);
+			Assert.False(game.ui_manager[2].TypeExists(UIElementType.TUTORIAL));
 		}
 
 		[Fact]
@@ -131,14 +146,35 @@
 			Clear(game, 2);
 			Assert.True(game.paused);
 			Assert.Equal((int)TutorialScreens.TD_DASH, game.tutorial_screen_type);
-			// A press right away does not close the tutorial, which is still up 30 frames later;
-			// only the next press removes it and unpauses.
+			// A press right away does not close the tutorial, which CloseTutorial finds still up
+			// 30 frames later; only the next press removes it and unpauses.
 			Input.HostPress(KeyCode.Return);
-			GameHost.Frames(30);
-			Assert.True(game.ui_manager[2].TypeExists(UIElementType.TUTORIAL));
-			GameHost.Press(KeyCode.Return);
+			CloseTutorial(game, TutorialScreens.TD_DASH);
+			Assert.False(game.paused);
+		}
+
+		[Fact]
+		public void WithTutorialsOffWave2StartsWithoutTheDashTutorial()
+		{
+			// used_warp and used_warp2 as StartWave1(false) sets them keep the dash tutorial away,
+			// so wave 2 begins unpaused with no TUTORIAL element.
+			CrossfireGame game = StartWave1(false);
+			Clear(game, 2);
+			Assert.Equal(2, game.wave_num);
 			Assert.False(game.paused);
 			Assert.False(game.ui_manager[2].TypeExists(UIElementType.TUTORIAL));
+		}
+
+		[Fact]
+		public void ClosingTheDashTutorialLetsWave2PlayOnIntoWave3()
+		{
+			CrossfireGame game = StartWave1(true);
+			Clear(game, 2);
+			CloseTutorial(game, TutorialScreens.TD_DASH);
+			Assert.False(game.paused);
+			// With the tutorial gone wave 2 spawns as usual, and its clear leads on to wave 3.
+			Clear(game, 3);
+			Assert.Equal(3, game.wave_num);
 		}
 
 		// Wave 6: the upgrade tutorial, then the shop with 3 new points.
@@ -147,13 +183,26 @@
 			CrossfireGame game = StartWave1(false);
 			int total = Total(game.player_manager.player[0]);
 			Clear(game, 6);
-			Assert.Equal((int)TutorialScreens.TD_UPGRADE, game.tutorial_screen_type);
-			GameHost.Frames(30);
-			GameHost.Press(KeyCode.Return);
+			CloseTutorial(game, TutorialScreens.TD_UPGRADE);
 			GameHost.Frames(30);
 			Assert.True(game.pause_shop);
 			Assert.Equal(total + 3, Total(game.player_manager.player[0]));
 			return game;
+		}
+
+		[Fact]
+		public void TheUpgradeTutorialIgnoresAnEarlyKeyAndStillOpensTheShop()
+		{
+			CrossfireGame game = StartWave1(false);
+			int total = Total(game.player_manager.player[0]);
+			Clear(game, 6);
+			// A Return pressed as the tutorial appears is ignored here too; the one 30 frames on
+			// closes it, and the shop follows with the 3 new points.
+			Input.HostPress(KeyCode.Return);
+			CloseTutorial(game, TutorialScreens.TD_UPGRADE);
+			GameHost.Frames(30);
+			Assert.True(game.pause_shop);
+			Assert.Equal(total + 3, Total(game.player_manager.player[0]));
 		}
 
 		[Fact]
@@ -358,14 +407,15 @@
 		public void AutoUpgradeSpendsTheUpgradeWavesNewPoints()
 		{
 			CrossfireGame game = StartWave1(false);
-			// With auto_upgrade the wave-6 points are spent without pausing: the total rises by 3
-			// and the spent part rises too.
+			// With auto_upgrade the wave-6 points are spent without pausing or showing the upgrade
+			// tutorial: the total rises by 3 and the spent part rises too.
 			game.auto_upgrade = true;
 			Player ship = game.player_manager.player[0];
 			int spent = ship.UpgradeSpent();
 			Clear(game, 6);
 			Assert.True(Shows(game, 1, "AUTO-UPGRADED!", null));
 			Assert.False(game.paused);
+			Assert.False(game.ui_manager[2].TypeExists(UIElementType.TUTORIAL));
 			Assert.Equal(spent + 3, Total(ship));
 			Assert.True(ship.UpgradeSpent() > spent);
 		}
